When the offline menu security setting is written as 0 or 1, two display flags are written. If the offline password flag fails, its status decides the outcome, but the diagnostic information handed back belongs to the other flag's write, which may have succeeded. For a single-item write, the diagnostics should describe the write that decided the outcome, so a failure can be traced. Both flags must still be attempted, in today's order.

For the values 0 and 1, the single-item Write makes two channel writes, first EnableDisplayOfflinePassword and then EnableDisplayPasswordval. The first status is kept in offlinePasswordStatus and takes over returnValue when it is not good. The diagnostics get no such treatment: both calls pass the same out diagnosticInfo, so the second call always replaces what the first one produced. The status and the diagnostics can therefore describe two different writes, and the caller receives a failure next to details from a flag that may have been written without trouble.

Take the value 1 on a device where the offline flag write fails and the second write succeeds. Under the present lines the caller gets StatusCode.Bad, because the failed status wins and any non-good status is turned into Bad, while diagnosticInfo comes from the successful EnableDisplayPasswordval write. Under the new lines the caller still gets StatusCode.Bad, but diagnosticInfo is what the EnableDisplayOfflinePassword write returned. The value 0 behaves the same way, with 0 written to the offline flag instead of 1. Since Bad hides the specific status, the diagnostics are the main place left to learn what went wrong, which is why the mismatch matters.

The smallest fix would be an extra local and an extra assignment in each branch. But the two branches already repeat the same pair of writes and the same precedence rule, and differ only in the number sent to the offline flag. Adding a second rule to both copies invites them to drift apart, so I prefer one private method that takes that number and settles the status and diagnostics together. Stopping after a failed first write would also keep its diagnostics, but it would leave EnableDisplayPasswordval unattempted, and today it is always written. I keep both writes and their order.

If both writes fail, the offline flag already decides the status, so its diagnostics win too. If only the second fails, or both succeed, the second write's diagnostics are returned as now. Any other value, such as 2, makes a single write, so its status and diagnostics already match and that branch needs nothing. Whatever the channel puts in the out parameter is passed on untouched; whether it can be null after a failure still has to be checked, and I add no substitute. The comment saying that diagnosticInfo holds the last write's output becomes false and has to change. The collection overload has its own diagnostics parameter, and I leave it alone.

A test should use a fake identity channel that returns a distinct DiagnosticInfo per item name. For 0 and for 1 it should fail the offline flag only, the second flag only, both, and neither, then check the returned status, which diagnostics instance comes back, and that both writes arrive in order with the expected values. One case with 2 should confirm that only EnableDisplayPasswordval is written, with its own diagnostics returned.

@@ -37,22 +37,13 @@
             // throws before any write is made.
             if (Convert.ToInt32(itemToWrite.Value) == 0)
             {
-                    // Both writes are made; a failed EnableDisplayOfflinePassword write
-                    // decides the result.
-                    StatusCode offlinePasswordStatus = _identityChannel.Write(context, new ItemValue("EnableDisplayOfflinePassword", 0), out pollSlotWriteItemResult, out diagnosticInfo);
-                    returnValue = _identityChannel.Write(context, new ItemValue("EnableDisplayPasswordval", 0), out pollSlotWriteItemResult, out diagnosticInfo);
-                    if (!StatusCode.IsGood(offlinePasswordStatus))
-                        returnValue = offlinePasswordStatus;
+                returnValue = WriteOfflinePasswordState(context, 0, out diagnosticInfo);
             }  
             else if (Convert.ToInt32(itemToWrite.Value) == 1)
             {
-                StatusCode offlinePasswordStatus = _identityChannel.Write(context, new ItemValue("EnableDisplayOfflinePassword", 1), out pollSlotWriteItemResult, out diagnosticInfo);
                 // EnableDisplayPasswordval is cleared here as well, so values 0 and 1 differ only
-                // in the offline flag. As above, a failed offline-flag write takes precedence over
-                // this write's status.
-                returnValue = _identityChannel.Write(context, new ItemValue("EnableDisplayPasswordval", 0), out pollSlotWriteItemResult, out diagnosticInfo);
-                if (!StatusCode.IsGood(offlinePasswordStatus))
-                    returnValue = offlinePasswordStatus;
+                // in the offline flag.
+                returnValue = WriteOfflinePasswordState(context, 1, out diagnosticInfo);
             }  
             else
             {
@@ -61,11 +52,28 @@
                 returnValue = _identityChannel.Write(context, new ItemValue("EnableDisplayPasswordval", 1), out pollSlotWriteItemResult, out diagnosticInfo);
             } 
 
-            // Any non-good status is reported as Bad. diagnosticInfo holds whatever the last
-            // channel write put there.
+            // Any non-good status is reported as Bad. diagnosticInfo comes from the channel write
+            // that decided the status.
             if (!StatusCode.IsGood(returnValue))
                 return StatusCode.Bad;
             return returnValue;
+        }
+
+        // Writes the given value to EnableDisplayOfflinePassword and 0 to EnableDisplayPasswordval.
+        // Both writes are always made. A failed EnableDisplayOfflinePassword write decides both the
+        // returned status and diagnosticInfo; otherwise they come from the second write.
+        private StatusCode WriteOfflinePasswordState(OperationContext context, int offlinePassword, out DiagnosticInfo diagnosticInfo)
+        {
+            ItemResult flagResult = null;
+            DiagnosticInfo offlinePasswordInfo = null;
+            StatusCode offlinePasswordStatus = _identityChannel.Write(context, new ItemValue("EnableDisplayOfflinePassword", offlinePassword), out flagResult, out offlinePasswordInfo);
+            StatusCode passwordStatus = _identityChannel.Write(context, new ItemValue("EnableDisplayPasswordval", 0), out flagResult, out diagnosticInfo);
+            if (!StatusCode.IsGood(offlinePasswordStatus))
+            {
+                diagnosticInfo = offlinePasswordInfo;
+                return offlinePasswordStatus;
+            }
+            return passwordStatus;
         }
 
         public override StatusCode Write(OperationContext context, ItemValueCollection itemsToWrite, out ItemResultCollection results, out DiagnosticInfoCollection diagnosticInfo)
